The shared test fixture cleans up only when it was fully built and every process it started is still running. If the stand-in winamp or the phone never prints its first line, the constructor throws before Dispose can run, so the processes and the temp song folder are left behind. If Form1's constructor throws on the window thread, the whole test host goes down instead of the fixture failing. Dispose also fails as soon as one process has already exited, and then it skips the rest of the cleanup. The fixture should always clean up and report the first failure.

The fixture's constructor does several things in order. It creates the song folder with a phone subfolder and writes three files into it. It starts the stand-in winamp and waits for its first line. It then starts a UI thread that builds Form1 and runs it, waits on `shown`, starts the stand-in phone and waits for its first line. Last, it clicks the search button. Each of those steps can fail. `Next` asserts with "nothing printed" after 15 seconds, and that assertion throws out of the constructor. xUnit never calls Dispose on a fixture whose constructor threw. So the winamp process, and possibly the phone, keep running after the test run, and the folder under the temp path stays on disk.

Dispose has its own problem. It calls `_phone.Kill()` and then `_winamp.Kill()` with no checks. Process.Kill throws InvalidOperationException when the process has already exited. If the phone crashed during a test, the kill of the phone throws, and then the winamp is never killed and `Directory.Delete(Songs, true)` never runs. Kill also only asks the process to end. The folder is deleted right after, while the winamp whose working directory is `Songs` may still be shutting down. It is better to wait for the exit first. The Process objects are never disposed either.

The window thread is the third weak spot. Its lambda builds `new Form1()` and calls `Application.Run(Form)` with nothing around them. If Form1's constructor throws, `shown` is never set and the exception goes unhandled on a background thread. That usually ends the whole test process, and a `shown.Wait()` with no timeout would hang forever in any case where the window simply never shows. Neither outcome tells the test run which step failed.

The fix stays inside the fixture's own job, which is to start and stop the things the tests share. Dispose becomes safe to call at any point. It stops each process through a private helper, `Stop`. Stop returns at once for a null process. It kills only if `HasExited` is false and waits up to 15000 milliseconds for the exit, the same bound `Next` uses. It catches the InvalidOperationException from the race where the process ends between the check and the kill, and it always disposes the Process in a finally. After both processes are stopped, the folder is deleted only if `Directory.Exists(Songs)` is true. A fixture that failed before the folder existed then has nothing to delete.

With Dispose safe on a half-built fixture, the constructor wraps its whole body in try/catch. On any failure it calls Dispose and rethrows with a bare `throw;`, so the original stack stays intact. An error raised during that cleanup must not hide the real cause. So the cleanup in the catch swallows IOException and UnauthorizedAccessException from the folder deletion. I considered letting each step clean up only what came before it. That would mean a separate catch after winamp, after the window and after the phone. One guard backed by a Dispose that tolerates null and exited processes covers every step the same way, and it stays right if steps are added later.

The readonly fields `_winamp`, `_phone` and `PhoneFolder` are now assigned inside the try block. That is still legal in a constructor. If the failure comes before an assignment, the field is still null, and that is exactly the case Stop checks for.

For the window thread, the lambda gets its own try/catch. If an exception escapes before `shown` is set, it is stored in a local `failed` and `shown` is set, so the test thread wakes up. If the exception comes after the window has shown, the catch rethrows it. That keeps today's behaviour for failures during the run: I do not want the fixture to hide a crash in a test's event handler behind a swallowed exception. I avoid an exception filter and use a plain `if (shown.IsSet) throw;`, because the file is written in the older style throughout. It uses `out` variables declared beforehand and anonymous `delegate` handlers.

On the test thread, `shown.Wait()` becomes `shown.Wait(60000)` inside an assertion with the message "the window never showed". I allow a minute, not the 15 seconds `Next` uses, because Form1's construction may involve Bluetooth setup that I would rather not race against. Then, if `failed` is set, the constructor throws an InvalidOperationException with "the window failed to show" and the stored exception as its inner one. The outer catch then cleans up. Reading `failed` after the wait is safe across threads, because setting and waiting on a ManualResetEventSlim orders the write before the read.

StartPhone has the same gap on a smaller scale, and tests call it directly to start the "Gone" phone. If its `Next(lines)` assertion fails, the process was started but is never returned, so nobody can kill it. It now catches the failure, stops the phone through the same helper and rethrows. When the call succeeds, the caller still gets the running process and owns it as before. The fixture's own phone goes through this path too. Its failure is then also covered by the constructor's guard, where `_phone` is still null.

Here is an example under the present lines. Say winamp starts but prints nothing for 15 seconds. `Next(Winamp)` fails with "nothing printed", the constructor throws, the winamp process keeps running and the song folder remains. Under the new lines the same assertion fails with the same message. The catch calls Dispose: Stop(null) for the phone, Stop on winamp kills it and waits for its exit, and the folder is deleted. Then the original assertion reaches xUnit unchanged.

A second example: a test's phone process dies before the collection ends. Today Dispose throws InvalidOperationException on `_phone.Kill()`, and winamp and the folder stay. With the change, Stop sees `HasExited` is true, skips the kill, waits (which returns at once) and disposes. Winamp is then stopped and the folder removed with no exception.

Nothing a test calls changes its shape. Next, Reset, Choose, CloseMessageBox, Send, Set, Control, Click and both Do overloads stay as they are. Public fields keep their names, and the static `Here` and `ServiceFile` are untouched. StartPhone keeps its signature and still returns a running process that the caller may kill. The change adds no import: Process, Directory, IOException and InvalidOperationException all come from namespaces the file already uses.

Some edge cases need checking. If the folder creation itself throws, Songs may not exist, and the Exists check covers it. If the window thread fails, the form thread has already ended, so nothing is left running there. If a later step fails, the form's thread stays alive, as it already does at the end of every run, because it is a background thread. Dispose stays idempotent in practice: a second call finds exited processes and no folder. The Process objects are disposed by then, and HasExited on a disposed Process throws InvalidOperationException, which Stop catches.

A test should pin down that the collection leaves nothing behind. After the fixture is disposed, the folder named by `Songs` should no longer exist, and the winamp and phone processes should have exited. A failed StartPhone, for a name whose process prints nothing, should also leave no process running.

@@ -29,30 +29,62 @@
 
         public BlueAmpFixture()
         {
-            PhoneFolder = Directory.CreateDirectory(Path.Combine(Songs, "phone")).FullName;
-            foreach (var song in new[] { "alpha.mp3", "beta.mp3", "gamma.ogg" })
-                File.WriteAllText(Path.Combine(Songs, song), "the bytes of " + song);
-            _winamp = Start(Path.Combine(Here, "winamp"), "alpha.mp3 beta.mp3 gamma.ogg", Songs, Winamp);
-            Next(Winamp);
-            Environment.SetEnvironmentVariable("BLUETOOTH_NAME", "BlueAmp");
-            var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
-            {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Form = new Form1();
-                Form.Shown += delegate
-                {
-                    _ui = SynchronizationContext.Current;
-                    shown.Set();
-                };
-                Application.Run(Form);
-            }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            shown.Wait();
-            _phone = StartPhone("Phone", Phone);
-            Do(() => Click("button2_search"));
+            try
+            {
+                PhoneFolder = Directory.CreateDirectory(Path.Combine(Songs, "phone")).FullName;
+                foreach (var song in new[] { "alpha.mp3", "beta.mp3", "gamma.ogg" })
+                    File.WriteAllText(Path.Combine(Songs, song), "the bytes of " + song);
+                _winamp = Start(Path.Combine(Here, "winamp"), "alpha.mp3 beta.mp3 gamma.ogg", Songs, Winamp);
+                Next(Winamp);
+                Environment.SetEnvironmentVariable("BLUETOOTH_NAME", "BlueAmp");
+                var shown = new ManualResetEventSlim();
+                Exception failed = null;
+                var ui = new Thread(() =>
+                {
+                    try
+                    {
+                        Application.EnableVisualStyles();
+                        Application.SetCompatibleTextRenderingDefault(false);
+                        Form = new Form1();
+                        Form.Shown += delegate
+                        {
+                            _ui = SynchronizationContext.Current;
+                            shown.Set();
+                        };
+                        Application.Run(Form);
+                    }
+                    catch (Exception e)
+                    {
+                        // once shown, a failure belongs to the test that caused it
+                        if (shown.IsSet)
+                            throw;
+                        failed = e;
+                        shown.Set();
+                    }
+                }) { IsBackground = true };
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                Assert.True(shown.Wait(60000), "the window never showed");
+                if (failed != null)
+                    throw new InvalidOperationException("the window failed to show", failed);
+                _phone = StartPhone("Phone", Phone);
+                Do(() => Click("button2_search"));
+            }
+            catch
+            {
+                // leave nothing running, and report the first failure rather than one from the cleanup
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Where the process announces BlueAmp's Bluetooth service while it listens.</summary>
@@ -65,7 +97,16 @@
         public Process StartPhone(string name, BlockingCollection<string> lines)
         {
             var phone = Start("mono", '"' + Path.Combine(Here, "Phone.exe") + "\" " + name, PhoneFolder, lines);
-            Next(lines);
+            try
+            {
+                Next(lines);
+            }
+            catch
+            {
+                // nobody gets the phone to stop it
+                Stop(phone);
+                throw;
+            }
             return phone;
         }
 
@@ -165,11 +206,34 @@
             _ui.Send(state => action(), null);
         }
 
+        /// <summary>Stops what the fixture started; safe on a fixture whose constructor failed halfway.</summary>
         public void Dispose()
         {
-            _phone.Kill();
-            _winamp.Kill();
-            Directory.Delete(Songs, true);
+            Stop(_phone);
+            Stop(_winamp);
+            if (Directory.Exists(Songs))
+                Directory.Delete(Songs, true);
+        }
+
+        /// <summary>Ends a process the fixture started, whether or not it is still running.</summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(15000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 
